The test fixture can answer only one message box per step. When a step shows a confirmation and then a second box (a result or an error), the first gets answered. The second stays open, and the test fails with "the step did not return once its box was answered" instead of saying what the second box said. Steps that show file dialogs answer every box but never report what the boxes said, so a test cannot check them. Tests should be able to answer a row of boxes, each with its own answer, and read every caption and text.

Today `AnswerMessageBox` starts the step with `BeginInvoke` and polls `Application.OpenForms` every 100 ms, up to `seconds * 10` times, for a form whose type is named `MessageBoxForm`. When it finds one, it reads the caption and the private `msgbox_text` field and answers the box. The answer goes either through `box.DialogResult` or, when `openMs` is given, through a real click at the button's centre. It then waits up to `seconds * 1000` ms for the step to finish and returns that one "caption: text". If no box appears and the step completes, or the polling runs out, it returns null and never calls `EndInvoke`.

That shape assumes exactly one box. Take a step that asks "Save changes?" and then reports "Saved". With the answer OK and 30 seconds, the present code answers the first box. The step then opens the second box and blocks in its modal loop, so `WaitOne(30000)` times out and the assertion fails. All the test learns is that the step did not return. It never sees the second box's text, and it had no way to give that box an answer of its own.

`AnswerFileDialog` has the opposite gap. It answers every `MessageBoxForm` it meets with `boxAnswer`, on every tick, so a row of boxes does get through. But it keeps nothing of them, and a test that wants to check that loading an unreadable file says so cannot do it. Its return value is the number of file dialogs answered, and callers already compare that count, so it has to stay as it is.

I want two things. First, a way to run a step and give a sequence of answers, one per box in the order the boxes appear, getting back the caption and text of each box answered. Second, a way for file-dialog steps to hand back the texts of the boxes they answered. The single-box call stays as the common case, and it becomes the one-answer form of the sequence call. That way there is one polling loop and one answering path instead of two copies drifting apart.

I could extend `AnswerMessageBox` itself with a params array of answers. But its signature has optional parameters after the answer, callers already pass `DialogResult.OK, 10` and `DialogResult.OK, 30, 1500`, and it returns a single string. Changing its return type would break every caller. So a separate method that takes an array of answers and returns a string array is the clean fit. `AnswerMessageBox` calls it with a one-element array and returns the first text or null.

The sequence method runs the step and then takes the answers in turn. For each one it waits for a message box that it has not answered yet, records the box's text, and answers it. After the last answer it asserts, as now, that the step returns within the time given, then calls `EndInvoke`. If the step finishes or no further box comes in time, it stops and returns the texts found so far. A test that expects three boxes can then assert the length and see exactly which box was the last to show.

Remembering answered boxes matters. After `DialogResult` is set, the form can stay in `Application.OpenForms` for a moment until its modal loop closes it. A search that simply took the first `MessageBoxForm` could find the old box again, record it twice and spend the next answer on it. `AnswerFileDialog` already tracks its dialog forms in a `HashSet<Form>`. I do the same for boxes and filter on it in the search, marking each box as answered when it is found.

The time limit applies to each box anew. The polling helper counts `seconds * 10` ticks from the moment it starts looking, and it is called once per answer. For a single answer this is exactly today's loop: the same tick count, and the box is checked before `running.IsCompleted`, so a box and a finished step in the same tick still count as a box. The post-answer wait keeps its length and its message text unchanged. Returning without `EndInvoke` when the step ends without a box also stays, so an exception thrown by such a step still surfaces the same way it does now.

The single-box example works out identically. For `AnswerMessageBox(step, DialogResult.OK, 10)` with a step that shows one box "Error: Cannot read file", the present code returns "Error: Cannot read file". The new code runs the sequence method with one answer. It finds that box, records the same string, answers it, asserts the step returns within 10 seconds and returns a one-element array, whose first element is handed back. With a step that shows no box and finishes, both return null.

The two-box example changes. Call the sequence method with Yes then OK and 30 seconds on a step that shows "Save: Save changes?" and then "Save: Saved". The present single-box call fails on the wait after the first answer. The new call answers Yes, finds the second box because the first is now in the answered set, answers OK, sees the step return and yields both strings in that order. Given only Yes for the same step, it answers the first box and then fails the same wait as today, because the second box is left open. That is still the right signal that the step showed more than expected.

The real-pointer path moves into a helper unchanged. It sleeps `openMs`, finds the button whose text matches the answer, converts its centre to screen coordinates on the UI thread, and runs `xdotool` for a move and a click. In a sequence, each box gets that reading time. Reading the caption and the private field also becomes a small helper. It touches the form directly, so callers wrap it in `Ui` on the test thread, while `AnswerFileDialog` calls it inside its own `Ui` step, where it already runs on the UI thread.

For file dialogs, I keep the existing signature as a thin call into a new overload with a list, passing null. The overload records each box the first time it sees it, in the order they appear. Because it has one more parameter with no default, every present two- and three-argument call resolves to the original and behaves as today. Boxes are still answered on every tick as before; only the first sighting is recorded. The count returned is still the number of file dialogs answered.

Nothing else in the fixture needs to change: `Ui`, the menu helpers and the startup stay as they are. Tests of this should pin down a few things. A step with two boxes answered in sequence returns both texts in order. A single-box call still returns the same string and null when no box shows. Loading an unreadable file through the file-dialog overload yields the error box's text in the list.

@@ -75,27 +75,48 @@
         /// </summary>
         public string AnswerMessageBox(Action step, DialogResult answer = DialogResult.OK, int seconds = 30, int openMs = 0)
         {
+            string[] found = AnswerMessageBoxes(step, new[] { answer }, seconds, openMs);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a step that may show several message boxes one after another without waiting for
+        /// it, answers the first box with the first answer given, the next with the next and so on,
+        /// and returns "caption: text" of each box answered, in order. It returns fewer when the
+        /// step returns or no further box comes within the time given, which counts for each box
+        /// anew. Given openMs, each box is read that long and answered with the real pointer. The
+        /// step must return once the last box is answered.
+        /// </summary>
+        public string[] AnswerMessageBoxes(Action step, DialogResult[] answers, int seconds = 30, int openMs = 0)
+        {
             IAsyncResult running = Window.BeginInvoke(step);
+            var answered = new System.Collections.Generic.HashSet<Form>();
+            var found = new System.Collections.Generic.List<string>();
+            foreach (DialogResult answer in answers)
+            {
+                Form box = WaitForMessageBox(running, answered, seconds);
+                if (box == null) return found.ToArray();
+                found.Add(Ui(() => MessageBoxText(box)));
+                AnswerBox(box, answer, openMs);
+            }
+            Assert.True(running.AsyncWaitHandle.WaitOne(seconds * 1000), "the step did not return once its box was answered");
+            Window.EndInvoke(running);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Waits while the step runs for a message box not answered yet and marks it answered;
+        /// null when the step returns or none comes within the time given.
+        /// </summary>
+        Form WaitForMessageBox(IAsyncResult running, System.Collections.Generic.HashSet<Form> answered, int seconds)
+        {
             for (int i = 0; i < seconds * 10; i++)
             {
-                Form box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm"));
+                Form box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && !answered.Contains(form)));
                 if (box != null)
                 {
-                    string found = Ui(() => box.Text + ": " + (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    if (openMs > 0)
-                    {
-                        Thread.Sleep(openMs);
-                        System.Drawing.Point at = Ui(() =>
-                        {
-                            Control button = box.Controls.OfType<Button>().First(b => b.Text == answer.ToString());
-                            return button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2));
-                        });
-                        System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} click 1").WaitForExit();
-                    }
-                    else Ui(() => box.DialogResult = answer);
-                    Assert.True(running.AsyncWaitHandle.WaitOne(seconds * 1000), "the step did not return once its box was answered");
-                    Window.EndInvoke(running);
-                    return found;
+                    answered.Add(box);
+                    return box;
                 }
                 if (running.IsCompleted) return null;
                 Thread.Sleep(100);
@@ -103,22 +124,52 @@
             return null;
         }
 
+        /// <summary>"caption: text" of a message box; run it on the window's thread.</summary>
+        static string MessageBoxText(Form box) => box.Text + ": " + (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+        /// <summary>Answers a message box; given openMs, reads it that long and answers with the real pointer.</summary>
+        void AnswerBox(Form box, DialogResult answer, int openMs)
+        {
+            if (openMs > 0)
+            {
+                Thread.Sleep(openMs);
+                System.Drawing.Point at = Ui(() =>
+                {
+                    Control button = box.Controls.OfType<Button>().First(b => b.Text == answer.ToString());
+                    return button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2));
+                });
+                System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} click 1").WaitForExit();
+            }
+            else Ui(() => box.DialogResult = answer);
+        }
+
         /// <summary>
         /// Runs a step that shows file dialogs without waiting for it, answers each with the path
         /// given (null cancels it) and each message box with the answer given, and returns how many
         /// file dialogs it answered.
         /// </summary>
-        public int AnswerFileDialog(Action step, string path, DialogResult boxAnswer = DialogResult.OK)
+        public int AnswerFileDialog(Action step, string path, DialogResult boxAnswer = DialogResult.OK) => AnswerFileDialog(step, path, boxAnswer, null);
+
+        /// <summary>
+        /// As above, and adds "caption: text" of each message box it answers to boxes, once each,
+        /// in the order they show.
+        /// </summary>
+        public int AnswerFileDialog(Action step, string path, DialogResult boxAnswer, System.Collections.Generic.List<string> boxes)
         {
             IAsyncResult running = Window.BeginInvoke(step);
             var answered = new System.Collections.Generic.HashSet<Form>();
+            var shown = new System.Collections.Generic.HashSet<Form>();
             for (int i = 0; i < 300 && !running.IsCompleted; i++)
             {
                 Ui(() =>
                 {
                     foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
                     {
-                        if (form.GetType().Name == "MessageBoxForm") form.DialogResult = boxAnswer;
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            if (shown.Add(form)) boxes?.Add(MessageBoxText(form));
+                            form.DialogResult = boxAnswer;
+                        }
                         if (form.GetType().Name != "DialogForm" || !answered.Add(form)) continue;
                         object dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                         if (path != null)
